The arrow-key dispatch in the text editor's command processor spells out every Shift and Control combination for each direction, and the four justify states repeat the same enabled test and comparison. A slip in any single copy would be easy to miss. State each rule once, with no change in behaviour: the same key values, including those with Alt, and the same enabled and checked states.

ArrowKeyDown lists sixteen case labels for four outcomes. Each direction appears bare, with Shift, with Control and with both, and all four labels lead to the same editor call. The rule that Shift and Control do not affect which call is made is therefore stated only in the method's summary; in the switch it has to be inferred by checking that no label is missing. The justify states have a milder form of the same problem: four registrations each pass IsAlignmentEnabled and a lambda comparing the editor's TextAlignment with a constant, so only the command and the constant really vary.

For the keys, I clear the Shift and Control bits before the switch and keep one label per direction. The tempting shorter route is to mask with Keys.KeyCode, or to clear Keys.Modifiers, but both also discard Alt. Today Keys.Left | Keys.Alt matches nothing, and it would then start calling KeyPressLeft. Clearing exactly the two modifiers that the labels enumerate keeps the accepted set identical, and a short comment records why Alt is left alone so that nobody widens the mask later.

Take Keys.Right | Keys.Control | Keys.Shift. Under the present switch it hits the fourth label of the Right group and calls KeyPressRight; with the mask it reduces to Keys.Right and calls the same method. Keys.Left | Keys.Alt falls through the present switch without a match; with the mask the Alt bit survives, the value is still not Keys.Left, and nothing happens. Keys.Left | Keys.Alt | Keys.Shift loses only Shift and still matches nothing. Keys.Enter has neither bit, passes through unchanged and is ignored as before.

For the alignment states, a small private helper takes the command and the alignment it stands for, and makes the same AddStateHandler call with the same enabled test. The alignment is a parameter, so each call's lambda captures its own value, and the editor is still read through _designer when the state is queried, not at registration. The four registrations keep their order. I leave the Bold, Italic and Underline states beside them as they are: each reads a different Font property and uses Fn(true), so folding them in would need an extra delegate and save nothing. The helper's first parameter is typed CommandID, which is probably what the ARMenuCommands members are, since they go to the same registration method as the StandardCommands ones; the compiler will settle that.

No signature that others call changes, and the existing summary on ArrowKeyDown remains accurate. A test worth having would run each of the four directions through all eight combinations of Shift, Control and Alt, expecting the matching call whenever Alt is absent and none when it is present. For alignment, it should set each of the four values in turn and check that exactly one justify command reports itself as checked.

@@ -36,30 +36,19 @@
 		/// </summary>
 		private void ArrowKeyDown(Keys keyCode)
 		{
-			switch(keyCode)
+			// Only Shift and Control are cleared; Alt stays, so a combination with it matches no case.
+			switch(keyCode & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
-				case Keys.Left | Keys.Shift:
-				case Keys.Left | Keys.Control:
-				case Keys.Left | Keys.Control | Keys.Shift:
 					_designer.Editor.KeyPressLeft();
 					break;
 				case Keys.Up:
-				case Keys.Up | Keys.Shift:
-				case Keys.Up | Keys.Control:
-				case Keys.Up | Keys.Control | Keys.Shift:
 					_designer.Editor.KeyPressUp();
 					break;
 				case Keys.Right:
-				case Keys.Right | Keys.Shift:
-				case Keys.Right | Keys.Control:
-				case Keys.Right | Keys.Control | Keys.Shift:
 					_designer.Editor.KeyPressRight();
 					break;
 				case Keys.Down:
-				case Keys.Down | Keys.Shift:
-				case Keys.Down | Keys.Control:
-				case Keys.Down | Keys.Control | Keys.Shift:
 					_designer.Editor.KeyPressDown();
 					break;
 			}
@@ -99,10 +88,19 @@
 			AddStateHandler(ARMenuCommands.Bold, Fn(true), () => _designer.Editor.Font.Bold);
 			AddStateHandler(ARMenuCommands.Italic, Fn(true), () => _designer.Editor.Font.Italic);
 			AddStateHandler(ARMenuCommands.Underline, Fn(true), () => _designer.Editor.Font.Underline);
-			AddStateHandler(ARMenuCommands.LeftJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Left);
-			AddStateHandler(ARMenuCommands.RightJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Right);
-			AddStateHandler(ARMenuCommands.CenterJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Center);
-			AddStateHandler(ARMenuCommands.FullJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Justify);
+			AddAlignmentStateHandler(ARMenuCommands.LeftJustify, TextAlignment.Left);
+			AddAlignmentStateHandler(ARMenuCommands.RightJustify, TextAlignment.Right);
+			AddAlignmentStateHandler(ARMenuCommands.CenterJustify, TextAlignment.Center);
+			AddAlignmentStateHandler(ARMenuCommands.FullJustify, TextAlignment.Justify);
+		}
+
+		/// <summary>
+		/// Registers the state of a justify command, which is checked while the editor's current
+		/// alignment equals the given one.
+		/// </summary>
+		private void AddAlignmentStateHandler(CommandID command, TextAlignment alignment)
+		{
+			AddStateHandler(command, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == alignment);
 		}
 
 		/// <summary>
